The breathing image in the calm-down menu never stops. Once enabled, it inhales and exhales for as long as it is active, so a designer cannot offer a short exercise of, say, three or five breaths, and nothing else in the program can tell how far along the user is. Allow a breath count to be set in the inspector. After that many full breaths the image should rest at its empty, exhaled pose. Other scripts should be able to read the breaths completed, learn when the exercise ends and start it over. Leaving the count unset must keep today's endless breathing.

The animator is a clock and a mapping. Each Update adds the frame time to _elapsed, takes the remainder by the cycle length, and turns the position inside the cycle into t. The remainder is where the limitation lives: when the clock passes the end of a breath, the whole cycle is thrown away and only the leftover survives. The component therefore never knows that a breath has ended, let alone how many have, and it has no state in which it could stop.

With the default durations of 5, 0, 5 and 0 seconds, take a clock at 9.99 and a frame of 0.02. Today the sum of 10.01 becomes 0.01, t is a hair above zero, and the next inhale begins. That is identical after the first breath and after the fiftieth. A guided exercise usually has an end, and the only one available now is for something outside to switch the object off, probably on a timer of its own that has to repeat the duration arithmetic and drift along beside this clock.

So I want the counting to happen here, at the wrap, because this is the one place that sees it. I keep the unwrapped sum in a local, store the remainder in _elapsed as before, and derive the number of whole cycles from the difference between the two. In the example that is 10.01 minus 0.01, divided by 10, which gives one completed breath. A frame that stays inside the cycle has a remainder equal to the sum, so it counts nothing.

Dividing the sum by the cycle and truncating would be shorter, but it can disagree with the remainder by one when the sum falls very close to a multiple of the cycle, and then a breath would be counted twice or late. Working from the remainder and rounding keeps the two values in step. It also handles a long frame against a very short cycle, where more than one breath passes at once. In that case the total could overshoot the limit, so on finishing I set it to the configured count.

The limit itself is an inspector integer with 0 meaning endless. That keeps existing scenes as they are: they have no saved value for it, so they get 0, the limit check never passes, and _elapsed receives exactly the remainder it receives now. Negative values fall into the same endless case because the check asks for a count above zero. I considered a session length in seconds instead, but that could cut a breath off in the middle, and it would need retuning whenever a phase duration changes.

When the last breath completes, the image must show the empty pose, and I cannot get that simply by resetting the clock. Suppose the inhale is 0 seconds, the hold at full is 4, the exhale is 4 and the empty hold is 0. At clock position 0 the test against the inhale length fails, the next test succeeds, and t is 1, so the image would freeze fully inflated. A separate branch that fixes t at 0 for a finished exercise is right for every set of durations. With the defaults the exhale has already brought t down almost to 0, so the stop is seamless.

The finishing frame still has to run through the rest of Update so that this last pose is written to the scale and alpha. Only subsequent frames return early. That also gives a neat place for the notification: at the very end of Update, a finished state can only mean that it finished in this frame, so the event is raised once and needs no extra flag. Listeners run after the pose is in place, and since nothing follows the call, one of them may safely deactivate the object or start again at once.

For the notification I prefer a plain C# event to a serialized one. The menus are reached from code, since the host already looks this component up under the calm-down menu, and a script subscription fits that. Alongside it, the number of completed breaths and the finished state are readable from outside but can only be set here, so a progress label or a test can follow them without being able to disturb the clock.

Starting over needs the clock, the count and the finished state reset together. OnEnable resets the clock today, and I want re-enabling to keep meaning a fresh start, so the three resets go into one public method that OnEnable calls. Without that, a menu that is closed and reopened after a completed exercise would show a motionless image. A repeat button can call the same method without toggling the component.

Some behaviour stays deliberately simple. The zero-length cycle still returns before any counting, so a limit combined with all-zero durations never finishes; there is no breath to count. Raising the limit after the end does not resume the exercise, which stays finished until it is restarted. The _target field keeps its name, because the sound job tests read it by that string.

Tests should pin down a few things: a count of 0 runs past several cycles without finishing; a count of 3 with the defaults is unfinished just before 30 seconds and finished just after, with three breaths reported and the event raised exactly once; the zero-inhale setup ends at the minimum alpha; and both restarting and re-enabling bring the count back to zero and set the image moving again.

@@ -4,7 +4,12 @@
  * and exhale are eased with SmoothStep, while the holds keep t at 1 or 0. The value t multiplies
  * the target's starting scale between the min and max scale and sets its alpha between the min and
  * max alpha.
+ *
+ * The breathing loops without end unless a breath count is set. With a count, the image comes to
+ * rest at the empty pose after that many full breaths, and Finished is raised once. Restart, or
+ * re-enabling the component, begins again from the first breath.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +20,10 @@
     [SerializeField] private float _holdFullDuration = 0f;
     [SerializeField] private float _exhaleDuration = 5f;
     [SerializeField] private float _holdEmptyDuration = 0f;
+
+    [Header("Session")]
+    // Full breaths to take before coming to rest. Zero or less keeps breathing without end.
+    [SerializeField] private int _breathCount = 0;
 
     [Header("Range")]
     [SerializeField, Range(0f, 1f)] private float _minScale = 0.7f;
@@ -27,6 +36,15 @@
 
     private Vector3 _baseScale = Vector3.one;
     private float _elapsed;
+
+    // Raised once when the last breath of a limited session ends, after the rest pose is applied.
+    public event Action Finished;
+
+    // Full breaths completed since the last start.
+    public int BreathsTaken { get; private set; }
+
+    // True from the end of the last breath until the next start. Never true without a breath count.
+    public bool IsFinished { get; private set; }
 
     private float cycleLength =>
         _inhaleDuration + _holdFullDuration + _exhaleDuration + _holdEmptyDuration;
@@ -48,8 +66,16 @@
 
     private void OnEnable()
     {
-        // Re-enabling the component restarts the cycle at the beginning of the inhale.
+        // Re-enabling the component restarts the session at the beginning of the first inhale.
+        Restart();
+    }
+
+    // Begins again from the first breath, whether or not the current session has finished.
+    public void Restart()
+    {
         _elapsed = 0f;
+        BreathsTaken = 0;
+        IsFinished = false;
     }
 
     private void Update()
@@ -58,15 +84,35 @@
         // With every duration at zero there is no cycle, and the modulo below would yield NaN.
         if (cycle <= 0f) return;
 
+        // A finished session has already applied its rest pose and keeps it until a restart.
+        if (IsFinished) return;
+
         // The cycle loops by wrapping. With the defaults (5+0+5+0 = 10 s), 12 s wraps to 2 s,
         // which is 40% through the inhale.
-        _elapsed = (_elapsed + Time.deltaTime) % cycle;
+        float advanced = _elapsed + Time.deltaTime;
+        _elapsed = advanced % cycle;
+
+        // What the wrap removed is a whole number of cycles: 12 s - 2 s = 10 s is one breath.
+        // Rounding only absorbs float error.
+        BreathsTaken += Mathf.RoundToInt((advanced - _elapsed) / cycle);
+        if (_breathCount > 0 && BreathsTaken >= _breathCount)
+        {
+            // A long frame can pass several short cycles, so the total is held at the limit.
+            BreathsTaken = _breathCount;
+            IsFinished = true;
+        }
+
         float t;
 
         float cursor = _elapsed;
+        if (IsFinished)
+        {
+            // Set directly, because a cycle without an inhale starts at full rather than empty.
+            t = 0f;
+        }
         // Each later test subtracts the finished phase's length from cursor, so cursor ends up as
         // the time inside the current phase.
-        if (cursor < _inhaleDuration)
+        else if (cursor < _inhaleDuration)
         {
             float p = _inhaleDuration > 0f ? cursor / _inhaleDuration : 1f;
             t = Mathf.SmoothStep(0f, 1f, p);
@@ -98,5 +144,12 @@
             c.a = Mathf.Lerp(_minAlpha, _maxAlpha, t);
             _target.color = c;
         }
+
+        // Later frames return early, so this is reached only in the frame that ends the session.
+        // It stays last so that a listener may restart or disable the component.
+        if (IsFinished)
+        {
+            Finished?.Invoke();
+        }
     }
 }
